A test case carries a set of tags, but all a caller can get from it is the raw list. Anyone who wants to run only some tagged cases, or leave some out, has to write the matching rules again each time. Let a case say whether it carries a tag, and whether it is chosen by wanted and unwanted tags, regardless of letter case. Existing tag access must stay as it is.

The tag part of this class currently stops at `Tags`, which hands back `tagList` itself. Every question about tags is therefore left to the caller, and the obvious way to ask one is `Tags.Contains(...)`, which compares exactly. For a case tagged `orders` and `pump`, `Tags.Contains("Orders")` is false, so a tag typed with a capital silently misses the case. There is also no shared rule for what happens when a case matches both a wanted and an unwanted tag.

I want the case to answer both questions itself. `HasTag` covers a single tag, and `IsSelectedByTags` takes the wanted and unwanted tags together. With the same two tags, `HasTag("Orders")` gives true. Wanted `pump` with unwanted `ORDERS` gives false, because exclusion is checked first: someone who names a tag to leave out most likely means it even when another tag matches. With nothing wanted and `slow` unwanted, the case is chosen, since an empty wanted list means no restriction rather than no cases.

The match has to read `tagList` and not `TagsValue`. The comment in the getter says callers can edit the live list and that `TagsValue` does not follow, so parsing the string could give an answer that contradicts `Tags`. It would also mean repeating the separator rules here. I compare with `StringComparison.OrdinalIgnoreCase`, because tags are identifiers and the result should not depend on the machine's culture; that needs `using System;` at the top. Both questions become methods rather than properties, since they take arguments. The `Tags` getter keeps returning the same list, so code that reads or edits it gets what it gets today.

A few edges need a settled answer. Either list may be null and then counts as empty, so a caller with only one kind of filter need not build a dummy collection. Each list is walked at most once, which suits lazily produced sequences. A blank wanted entry is still a request: if it is the only one and the case has no blank tag, the case is not chosen. I do not trim, so cleaning up user input stays with whoever reads it. Selection also says nothing about `IgnoreThis`; the runner already tests that flag on its own, and mixing the two would blur why a case did not run.

Tests should pin down a match that differs only in letter case, a tag that is absent, exclusion winning over inclusion, and null and empty lists both choosing the case. One more should add a tag through `Tags` and check that `HasTag` sees it at once, since that is the reason for matching on the live list. Nothing calls these methods yet, so connecting them to a runner option is separate work.

@@ -1,5 +1,6 @@
 namespace BravaNor.Framework.CaseFile
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
@@ -71,6 +72,37 @@
             }
         }
         /// <summary>
+        /// 判断本案例是否带有指定标签（不区分大小写）
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return tagList.Exists(item => string.Equals(item, tag, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// 根据标签判断本案例是否被选中；排除标签优先，未指定包含标签时不作限制
+        /// </summary>
+        public bool IsSelectedByTags(IEnumerable<string> includeTags, IEnumerable<string> excludeTags)
+        {
+            // A null list means the same as an empty one: no filter of that kind.
+            foreach (string tag in excludeTags ?? new string[0])
+            {
+                if (HasTag(tag))
+                {
+                    return false;
+                }
+            }
+            bool hasIncludeTag = false;
+            foreach (string tag in includeTags ?? new string[0])
+            {
+                if (HasTag(tag))
+                {
+                    return true;
+                }
+                hasIncludeTag = true;
+            }
+            return !hasIncludeTag;
+        }
+        /// <summary>
         /// 测试之前首先要执行的准备性操作
         /// </summary>
         public ReadOnlyCollection<SetupAction> ListSetupAction
